Before a reversal is sent, the confirmation only asks "确定要冲红该发票吗?" without saying which invoice is reversed, into which number, or for how much. The success message is equally bare. Users should see the original code and number, the reversal code and number, and the negative total before confirming, and the resulting code, number and amount afterwards.

When lblSave is clicked, the handler re-validates both invoices and, while CH_BZ is 1 and fpk and list are set, asks "确定要冲红该发票吗?" with Yes/No. The user confirms without seeing the values that will go out. The original invoice is whatever is in cboYFPDM and cboYFPHM at that moment, because get_yfpstate has just reloaded it. The reversal number comes from txthm, which select_CHFPHM filled or the user typed. A wrong pick in either combo is easy to miss. After success the page only says "冲红成功！" and is then cleared, so the number just issued is never shown.

I put the summary straight into the two existing message boxes and add no separate dialog or status field. Those are the points where the user decides and where the result is known. Before confirmation, fpk still holds the original header, because GetCHFPXX runs only after Yes and after YZ_KCHFSJE. So the confirmation text has to come from the controls: cboYFPDM, cboYFPHM, cboFPDM, txthm and txtHJXX. BindData has already written txtHJXX as "-" plus the original total. After success, fpk holds the reversal code, number and negative HJJE set by GetCHFPXX. I read them there, before InitPage sets fpk to null.

Take an original total of 1200.50, original number 12345678 and reversal number 00000101. Today the confirmation shows only the question. With the change it lists 原发票号码：12345678, 冲红发票号码：00000101 and 冲红金额：-1200.50, followed by the same question. After success the message reads "冲红成功！" and then the reversal code, 冲红发票号码：00000101 and 冲红金额：-1200.50, because fpk.HJJE is -1200.50 after GetCHFPXX parses txtHJXX.

Nothing else moves. The buttons, the icon, the Yes check, the order of checks, the data sent and InitPage stay as they are. The only difference a user sees is the longer text in the two message boxes. Environment.NewLine comes from System, which is already imported. A test should confirm that No still sends nothing. It should also confirm that the success text uses the reversal code and number rather than the original ones.

@@ -231,7 +231,14 @@
                         // InitPage, so a reset page cannot be sent.
                         if (CH_BZ == 1 && fpk != null && list != null)
                         {
-                            DialogResult dr = MessageBox.Show("确定要冲红该发票吗?", "提示", MessageBoxButtons.YesNo,
+                            // The confirmation lists the original and reversal code and number and the
+                            // negative total shown in txtHJXX, so a wrong selection is caught before sending.
+                            string chxx = "原发票代码：" + cboYFPDM.Text.Trim() + Environment.NewLine +
+                                          "原发票号码：" + cboYFPHM.Text.Trim() + Environment.NewLine +
+                                          "冲红发票代码：" + cboFPDM.Text.Trim() + Environment.NewLine +
+                                          "冲红发票号码：" + txthm.Text.Trim() + Environment.NewLine +
+                                          "冲红金额：" + txtHJXX.Text.Trim() + Environment.NewLine;
+                            DialogResult dr = MessageBox.Show(chxx + "确定要冲红该发票吗?", "提示", MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question);
                             if (DialogResult.Yes == dr)
                             {
@@ -459,7 +466,12 @@
                                 int val = chbiz.InsertTyjdfp(fpk, list, 0, "", "", "", "");
                                 if (val > -1)
                                 {
-                                    MessageBox.Show("冲红成功！");
+                                    // fpk now holds the reversal code, number and negative total
+                                    // written by GetCHFPXX; they are shown before InitPage clears fpk.
+                                    MessageBox.Show("冲红成功！" + Environment.NewLine +
+                                                    "冲红发票代码：" + fpk.FPDM + Environment.NewLine +
+                                                    "冲红发票号码：" + fpk.FPHM + Environment.NewLine +
+                                                    "冲红金额：" + fpk.HJJE.ToString());
                                     // The reversed original number is removed from the list so it
                                     // cannot be chosen again in this session.
                                     cboYFPHM.Items.Remove(yfphm);
